On the mobile verification screen, asking for the code to be sent again gives no feedback when the request fails: nothing appears, and the user waits for a message that may never come. A failed resend should tell the user so, for changed numbers as well as for login and registration. If a changed number already belongs to another account, say that specifically.

Both resend paths have the same hole. Each awaits a request inside an `if`, and a true result posts a dialog saying the code was sent again to `_mobileNumber`. Neither `if` has a counterpart for a false result, so the method simply ends. The error callbacks do store the failure in `error`, but nothing reads it afterwards. The comment in the login path even records that a failed resend shows nothing. On a screen whose whole purpose is waiting for a text message, silence is the worst answer, because it looks just like a slow delivery.

Take a changed number "+447700900" whose resend is refused because the number is already in use. Under the present lines the callback fills `error`, the condition is false, and the user sees nothing. Under the new lines the same refusal opens an error dialog with the `changemobile_numberalreadyused` text. If the same request fails for any other reason, the dialog carries the general service error text instead. A successful resend still takes the first branch and shows the same confirmation as today.

I keep the specific reason to the changed-number path. There the error is a `RegistrationError`, and `NumberAlreadyUsed` is something the user can act on by picking another number. The login path reports a different error type, and I don't want to guess which of its reasons deserve their own wording, so every failure there gets the general text. That path matters for new users too, since `ConfirmMobileNumberViewModel` opens this screen in Registration mode. I read the reason with `?.` because a request could probably return false without the callback having run; in that case the comparison is false and the general text is used, so the user still gets an answer.

The failure dialog goes through a small private method, `ShowResendFailed`, that takes only the body text. It posts through `InvokeOnMainThread`, as the confirmation already does, because the continuation may not be on the UI thread. Showing the failure inside the error callbacks would be the other obvious place, but then a false result without a callback would stay silent, and the dialog would depend on whichever thread and moment the callback runs. Deciding after the await, on the same result that drives the confirmation, guarantees exactly one of the two dialogs whenever the request returns. An exception thrown by the request would still pass through as it does now.

The comment about silent failure becomes false, so it has to be rewritten along with the code. Tests should run a resend in ChangeNumber mode with a `NumberAlreadyUsed` error, with another reason, and with false but no error, checking the dialog body each time. One failing case in Login or Registration mode should expect the general text, and a succeeding case in each path should expect only the confirmation.

@@ -349,18 +349,40 @@
 					// Show success message
 					InvokeOnMainThread(() => { Dialog.Show(Translation.verifymobile_coderesent_title, string.Format(Translation.verifymobile_coderesent_body, _mobileNumber), Translation.general_ok); });
 				}
+				else if (error?.ErrorReason == RegistrationError.Reason.NumberAlreadyUsed)
+				{
+					// The number can be taken by another account after the first code was sent;
+					// asking for yet another code will not help then, so the user is told why.
+					ShowResendFailed(Translation.changemobile_numberalreadyused);
+				}
+				else
+				{
+					// Any other reason, or a failure that reported none, gets the generic text.
+					ShowResendFailed(Translation.general_playbackerror_serviceerror);
+				}
 			}
 			else
 			{
 				Teltetec.Core.Infrastructure.Api.ApiErrorInfo<StartMobileLoginApiRequest.Error> error = null;
 				if (await _api.MakeRequest<StartMobileLoginApiRequest, bool, Teltetec.Core.Infrastructure.Api.ApiErrorInfo<StartMobileLoginApiRequest.Error>>(SetupStartLoginRequest, err => { error = err; }))
 				{
-					// The confirmation appears only when the request succeeds; a failed resend
-					// shows nothing. The dialog is posted to the main thread because UI work may
-					// not run on the continuation's thread.
+					// The confirmation appears only when the request succeeds. The dialog is posted
+					// to the main thread because UI work may not run on the continuation's thread.
 					InvokeOnMainThread(() => { Dialog.Show(Translation.verifymobile_coderesent_title, string.Format(Translation.verifymobile_coderesent_body, _mobileNumber), Translation.general_ok); });
 				}
-			}
+				else
+				{
+					ShowResendFailed(Translation.general_playbackerror_serviceerror);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that no new code is on its way, so they do not keep waiting for one.
+		/// </summary>
+		void ShowResendFailed(string body)
+		{
+			InvokeOnMainThread(() => { Dialog.Show(Translation.general_errordialog_title, body, Translation.general_ok); });
 		}
 
 		async Task OnSubmit()
